The gauge condition decides its verdict and reports its failures in the same stretch of code. Each of its two failure cases, an inactive service and a value that misses the threshold, spells out its own full log call with the same opening words and level, so a change to how failures are reported has to be made twice and can drift. Please simplify this so that the reporting exists once and the checks read as plain checks. Verdicts, the order of the checks, message texts and log level must all stay exactly as they are.

IsConditionMet does two jobs at once today. It looks up the live service, tests Activated and then compares FinalValue with the configured serviceValue, and between those steps it also writes to the log. Both failure cases go through TownManager.Instance.EventOwner.Log with CLogLevel.Important, and both messages open with "ServiceGaugeEventCondition is not met because" and close with a full stop. Only the middle part, the actual reason, differs.

The cause of the awkwardness is that a failure has no representation of its own. Each check has to produce the false result and the message side by side, and the two do it in different shapes: the first logs and returns false at once, while the second stores a bool, logs if it is false, and then returns the bool. A reader has to follow both shapes to see that they mean the same thing. There is leftover noise too: serviceValueTemp exists only to be passed on in the next statement, and the first message is an interpolated string with nothing to interpolate.

I want the checks to answer one question, namely why the condition is not met, and IsConditionMet to turn that answer into a log line and a bool. So a private method, FindUnmetReason, takes over the lookup and the two checks and returns the reason as a string, or null when nothing stands in the way. IsConditionMet returns true on null; otherwise it logs the shared sentence around the reason and returns false. That leaves one log call, one place for the level and one copy of the prefix.

The smaller alternative is a helper that only wraps the log call, invoked from both branches. It removes the repeated prefix, but each branch still has to pair the call with the right return value, which is the part that makes the method uneven. Letting that helper log and also return false would shorten the branches, yet a method whose result is always false reads oddly. A bool with an out parameter would work as well, but it carries two values that must agree, where a nullable reason carries one. Null is unambiguous here because both reasons are non-empty text, and I state the convention in the method's summary.

Take an inactive service first. Under the present lines the Activated test fails, the log receives "ServiceGaugeEventCondition is not met because the service is not yet activated." and the result is false. Under the new lines FindUnmetReason returns "the service is not yet activated", IsConditionMet places it between the prefix and the full stop, and the same sentence goes out at the same level with the same false. FinalValue is not read in either version, so the existing comment about an inactive service failing before any comparison stays true where it stands.

Now take an active service whose FinalValue is 40, with serviceValue at 50 and a comparison that asks for at least the threshold. Today the comparison yields false, the message names the service Id, the text of the comparison type and 50, and false is returned. Afterwards the same three values are formatted into the reason, and the finished sentence is identical. With a FinalValue of 60 the comparison holds, the reason is null, nothing is logged and the result is true, as it is now.

The operands need care, because swapping them would silently invert the one-sided comparisons. The live value stays first, the configured threshold second and the comparison type third; only the temporary variable goes away. The reason is still built only when the comparison fails, so a passing check formats no text. One ordering detail does move: the reason is now formatted before EventOwner is fetched rather than after. Both are plain reads as used here, so I expect no visible effect.

I leave the wording of the threshold message alone, including the "than" that follows the comparison text, since the aim is to restructure and not to rephrase. No field is added or renamed either, so whatever is serialized for this condition is untouched. The comment at the top of the file gets one more sentence, because the single failure message is now a deliberate property of the class and worth knowing before someone adds a third check.

A test should pin three cases: an inactive service gives false and one message with the activation reason, even when its value would satisfy the threshold; an active service that misses the threshold gives false and one message with the Id, comparison text and threshold; an active service that satisfies it gives true and logs nothing. Comparing the full message strings matters most, since the sentence is now assembled from two pieces and a doubled or missing full stop is the likeliest slip.

@@ -2,6 +2,7 @@
  * Checks a service's live gauge value against a configured threshold with a selectable comparison,
  * and fails outright while the service is not activated. The live service is looked up by the
  * configured service's Id from TownManager's ServicesOwner on each call.
+ * A failed check logs a single message that states which of the two reasons applied.
  */
 namespace Kingdom.Run.TownEvent.EventCondition
 {
@@ -52,24 +53,37 @@
 
         public override bool IsConditionMet()
         {
+            var unmetReason = this.FindUnmetReason();
+            if (unmetReason == null)
+            {
+                return true;
+            }
+
+            TownManager.Instance.EventOwner.Log($"ServiceGaugeEventCondition is not met because {unmetReason}.", CLogLevel.Important);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the reason of the first one that fails, or null
+        /// when the condition is met. The reason is worded to follow "because" in the log message
+        /// and carries no closing full stop.
+        /// </summary>
+        private string FindUnmetReason()
+        {
             var serviceInstance = TownManager.Instance.ServicesOwner.GetServiceById(service.Id);
             // An inactive service fails before any comparison runs, so no comparison type can make
             // it pass.
             if (!serviceInstance.Activated)
             {
-                TownManager.Instance.EventOwner.Log($"ServiceGaugeEventCondition is not met because the service is not yet activated.", CLogLevel.Important);
-                return false;
+                return "the service is not yet activated";
             }
 
-            var serviceValueTemp = serviceInstance.FinalValue;
-            bool isConditionMet = TPHelpers.GenericComparison(serviceValueTemp, this.serviceValue, this.comparisonType);
-
-            if (!isConditionMet)
+            if (TPHelpers.GenericComparison(serviceInstance.FinalValue, this.serviceValue, this.comparisonType))
             {
-                TownManager.Instance.EventOwner.Log($"ServiceGaugeEventCondition is not met because we need the value of {this.service.Id} to be {this.comparisonType.ToText()} than {this.serviceValue}.", CLogLevel.Important);
+                return null;
             }
 
-            return isConditionMet;
+            return $"we need the value of {this.service.Id} to be {this.comparisonType.ToText()} than {this.serviceValue}";
         }
     }
 }
